Images in a publication's detail page are supposed to be stretched to the page width while keeping their proportions. Two things go wrong today. If an image reports its size before the page has been given a width, it gets stretched to a width and height of 0. After that it stays invisible, because it never reports a usable size again. Also, when the page width changes later, for example on rotation, images already stretched keep their old width. Images should fill the current page width whenever it is known, and keep their ratio.

The page keeps `_containerWidth`, which starts at 0 and is overwritten on every `OnSizeAllocated` call. `OnImageSizeChanged` is the image's size-changed handler. Once the image has measured dimensions above 1 and its `WidthRequest` differs from `_containerWidth`, it computes a new height as `rHeight * _containerWidth / rWidth`. It then sets `Aspect.Fill` and requests that width and height. Nothing in the handler checks whether `_containerWidth` has been set yet, and nothing reruns the stretch when the page width changes.

The first problem is ordering. An image can be measured and raise its size change before the page's first size allocation. Its initial `WidthRequest` is the unset -1, which is not equal to 0, so the condition passes. Take a 200x100 image: it gets a `WidthRequest` of 0 and a height of 100 * 0 / 200 = 0. The image collapses to nothing. From then on `image.Width` is not above 1, so the handler never tries again and the picture stays hidden even once the page has a real width.

The second problem is that `OnSizeAllocated` only records the width. Suppose the page goes from 400 to 700 wide. An image already stretched to 400x200 keeps its requests, because its own size does not change and the handler does not fire. After the width change, the same image should end up at 700x350, which is the ratio it had.

My fix remembers every image that has reported a size, so the page can reach them again. The stretch logic moves into its own method. It does nothing while `_containerWidth` is not positive, and otherwise applies the existing rule unchanged. The size-changed handler records the image, once only, and calls that method. `OnSizeAllocated` then updates `_containerWidth` only when it gets a positive width that differs from the stored one, and runs the stretch over all recorded images. In the first example, the 200x100 image is left alone while the width is 0. When the page is allocated 400 it becomes 400x200, as the existing comment describes.

One alternative is to fix only the early-call case by skipping while the width is 0. That alone leaves the image unstretched until something else makes it report a new size, which may never happen, so the page has to push the stretch itself. Another alternative is to walk the visual tree for images on every allocation. That ties the code-behind to the XAML layout. Recording the images that actually use this handler is more direct.

Reusing `image.Width` and `image.Height` for the ratio on a width change is safe. After an earlier stretch the measured size equals the requested size, which already has the right ratio, so 400x200 scaled to 700 gives 350. The existing guard, which requires sizes above 1 and a `WidthRequest` different from the container width, still prevents repeated resizing when the stretch itself raises another size change. An image that has not been measured when the width arrives is skipped for now and handled when its own size change comes in. Pages are allocated repeatedly with the same width, and the equality check stops those calls from doing any work. Non-positive widths are ignored instead of overwriting a good value, so the field comment about staying 0 must now say "first usable allocation".

While the page iterates, setting the requests could conceivably raise a size change that records an image. To be safe I iterate over a copy of the list made with `List<T>.ToArray`, which needs no LINQ. The list does need the `System.Collections.Generic` import. The list holds the page's own child images, so it lives exactly as long as the page and raises no lifetime concerns.

A test should check three cases. First, an image sized before the page gets its width ends up at the container width with the proportional height, not at 0x0. Second, a later allocation at a different width resizes an already stretched image, for example 400x200 to 700x350. Third, repeated allocations at the same width leave the requests untouched. The constructor and the appearing and click handlers are not affected.

@@ -7,6 +7,7 @@
 using LanmeRix.Models.NetworkResponses;
 using LanmeRix.ViewModels.PublicationsMenu;
 using System;
+using System.Collections.Generic;
 using Grace.DependencyInjection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +17,16 @@
     public partial class PublicationDetailView : ContentPage
     {
         /// <summary>
-        /// The width last allocated to the page, which stays 0 until the first size allocation.
+        /// The last usable width allocated to the page, which stays 0 until the first size
+        /// allocation with a positive width.
         /// </summary>
         double _containerWidth;
+
+        /// <summary>
+        /// Images that have reported a size, kept so they can be stretched again once the page
+        /// width becomes known or changes.
+        /// </summary>
+        readonly List<Image> _sizedImages = new List<Image>();
 
         public PublicationDetailView(PublicationNR publication)
         {
@@ -37,7 +45,15 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Allocation repeats with the same width; only a new, usable width needs the images
+            // to be stretched again.
+            if (width <= 0 || width == _containerWidth)
+                return;
+
             _containerWidth = width;
+            foreach (var image in _sizedImages.ToArray())
+                StretchImage(image);
         }
 
         void OnContentImageClicked(object sender, EventArgs e)
@@ -49,6 +65,18 @@
         void OnImageSizeChanged(object sender, EventArgs e)
         {
             var image = (Image)sender;
+            if (!_sizedImages.Contains(image))
+                _sizedImages.Add(image);
+
+            StretchImage(image);
+        }
+
+        void StretchImage(Image image)
+        {
+            // Until the page has a usable width there is nothing to stretch to; the image is
+            // stretched from OnSizeAllocated once the width arrives.
+            if (_containerWidth <= 0)
+                return;
 
             // Sizes of 1 or less mean the image is not measured yet. The width check stops the
             // resize from repeating once the image already requests the container width.
